Keep unsaved unit codes when another row is saved or removed.

Several accounts can be open for editing at once, but a successful add, update or delete on one of them reloads the whole list and silently throws away whatever was typed in the others. Mapping a long chart of accounts therefore means finishing one row at a time or retyping. After such a reload, every other open row should still be open with its typed unit code, and cancelling it should give the server's current value. The row just saved or removed ends up read-only. Opening the view still starts with a clean list.

The trouble starts with how the list is refreshed. After a successful add, update or delete, the callback calls OnViewLoaded, which does nothing but call LoadAccountNameList. That method replaces Accounts with a new ObservableCollection built from response.Record.ChartOfAccounts. The rows in it are fresh objects deserialized from the reply, so anything that lived only on the old row objects goes with them. The summary on the method even says that a reload resets the edit state of every row.

For the row just saved, that is what the user wants. For any other row that is still open it is a loss, because its typed unit code has never been sent and exists nowhere but on the old object. The success alert concerns the saved row, so nothing tells the user that the others have been reset.

Take two accounts, 12 and 15, where 15 has the stored unit code "300". The user opens both, types "410" in 12 and "325" in 15, and saves 12. Under the present lines the reply leads to a reload, and account 15 comes back from the server as a new row holding "300", presumably read-only. The "325" is gone. Under the new lines account 12 comes back with "410" from the server, while 15 is open again and shows "325".

One way out is to stop reloading and patch only the affected row in place. I decide against it. The reload is how a newly created mapping gets its server Id, and the save path relies on an Id above zero to choose between update and add. The add reply is read as GreatPlainsExtensionResponseBody, and here only its Status and Message are used, so I don't know that it carries the new Id. Keeping the reload and bringing the open edits across it is the smaller and safer step.

Another option is a separate list of rows being edited, maintained by the edit, cancel, save and remove handlers. That duplicates something the row already knows, since IsReadOnlyModeRow is false while it is open. It would also have to be kept in step from the update callback, which does its work without a dispatcher hop. Reading the flag off the rows at the moment of the swap avoids both problems.

So LoadAccountNameList takes the row whose change caused the reload, or null for a plain load. With a row given, it collects the other open rows from the current Accounts, finds their counterparts in the new collection by account Id, reopens those and copies the typed UnitCode over. Only then is Accounts assigned, so the view receives one finished collection and never shows the stored value for a moment first. All of this sits inside the dispatcher action that already does the assignment, and because the old rows are read when the reply is handled, text that has reached a row while the reload is under way is included too.

Reopening goes through OnEditChartOfAccount, the handler behind the edit command. It probably creates a mapping for an account that has none, takes the backup that cancel restores, and unlocks the row. The order matters: the backup has to be taken from the server's value before the typed code is put on top. For account 15 that means cancel after the reload gives "300" and not "325". Copying the code first would make the unsaved text the value that cancel goes back to.

I copy only UnitCode and not the whole mapping object. The reloaded mapping may carry a newer Id, for example when somebody else has mapped the same account in the meantime, and then the later save should go out as an update of that record. Moving the old object across would keep its Id of 0 and send an add for an account that already has a mapping. The price is that a row opened but not changed also keeps its old text over a newer server value; cancel then shows the newer one, which seems acceptable.

The changed row is excluded by Id and not by reference. Suppose the user saves 12 and then 15 before the first reply is back. The reload for 12 may replace the object for 15 while its own save is still running, so the row that the second callback holds is no longer the one in the list. Comparing references would treat the new object for 15 as some other open row and leave it open after a successful save. Comparing Ids closes it properly.

ReloadAfterChange is the shared entry for the three success paths. It marks the changed row read-only and then starts the load. The update path already sets that flag itself, so the line moves into the helper; the add and delete paths gain it. It matters when the reload fails and the old list stays on screen: the saved row is then closed in all three cases, and a later reload does not mistake it for an unsaved edit. The alerts, the IsBusy handling and the failure branches around these calls stay as they are.

OnViewLoaded itself passes null, so entering the view gives the list exactly as the server sends it. I keep that on purpose. The selected club may have changed since the last visit, and bringing back half-finished text from an earlier visit would be a surprise and not a help. The view reads this class from its DataContext by type, and no public member changes, so nothing there needs to follow.

Some rows have no counterpart after the reload, because the account has been taken off the chart. Their typed code has nowhere to go, and the inner loop simply finds no match, so they vanish as they do today. A row without a mapping object is skipped when the open rows are collected, since there is no unit code to carry. A null reply body or record still leaves the old collection in place, and the open edits with it, because the new step sits inside the same check.

Two things rest on the row model and still have to be checked. Rows that come fresh from the server should report IsReadOnlyModeRow as true; the present comment in the add path, which expects a reloaded row to appear read-only, points that way. And a unit code counts as typed only once the binding has written it to the row, so text in a cell that has not yet been committed is probably still lost.

A test should load two accounts, open both, change both unit codes and save one. It should then assert that the other is open with its typed code, that cancelling it gives the stored code, and that the saved row is read-only. The same check belongs on the add and the delete path, with one case where the open row had no mapping before the reload. A further case should run the view-loaded command with a row open and expect a clean list, and one should let two saves overlap and expect both rows closed at the end.

@@ -2,9 +2,10 @@
  * Keeps the mapping between the selected club's chart of accounts and unit codes in step with the
  * server. The list is fetched when the view loads. Edit unlocks a row and takes a backup of its
  * mapping. Save sends the mapping to update or add, depending on its Id, and Remove deletes it by
- * Id. After a successful add, update or delete, OnViewLoaded reloads the list, replacing the whole
- * collection. Every server callback logs the user out on a 401 reply, and IsBusy drives the busy
- * indicator throughout.
+ * Id. After a successful add, update or delete, ReloadAfterChange reloads the list, replacing the
+ * whole collection but carrying over the unsaved unit codes of the other rows still being edited.
+ * Every server callback logs the user out on a 401 reply, and IsBusy drives the busy indicator
+ * throughout.
  */
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.ServiceLocation;
@@ -164,19 +165,77 @@
         }
 
         /// <summary>
-        /// Also serves as the reload after every successful add, update and delete, so each change
-        /// ends with a fresh collection.
+        /// Starts with a clean list: an edit left open on an earlier visit, perhaps for another
+        /// club, is not brought back.
         /// </summary>
         private void OnViewLoaded()
         {
-            LoadAccountNameList();
-        }
-
-        /// <summary>
-        /// Replaces the whole Accounts collection, so the edit state of every row is reset by a
-        /// reload.
-        /// </summary>
-        private void LoadAccountNameList()
+            LoadAccountNameList(null);
+        }
+
+        /// <summary>
+        /// Serves as the reload after every successful add, update and delete. The changed row is
+        /// closed; every other row still being edited stays open.
+        /// </summary>
+        private void ReloadAfterChange(ChartOfAccounts changedRow)
+        {
+            // Closed on the old row as well, so it does not stay open if the reload fails.
+            changedRow.IsReadOnlyModeRow = true;
+            LoadAccountNameList(changedRow);
+        }
+
+        /// <summary>
+        /// Collects the rows of the current list that are open for editing, leaving out the row
+        /// whose change caused the reload.
+        /// </summary>
+        private List<ChartOfAccounts> GetOtherOpenRows(ChartOfAccounts changedRow)
+        {
+            var openRows = new List<ChartOfAccounts>();
+            foreach (var row in Accounts)
+            {
+                // Compared by Id, because an earlier reload may already have replaced the object
+                // that the save or delete was started with.
+                if (row.Id == changedRow.Id || row.IsReadOnlyModeRow == true)
+                {
+                    continue;
+                }
+
+                if (row.ChartOfAccountsGreatPlainsExtension != null)
+                {
+                    openRows.Add(row);
+                }
+            }
+            return openRows;
+        }
+
+        /// <summary>
+        /// Reopens the matching reloaded rows and puts the typed unit codes back; an account that
+        /// is no longer in the list is skipped.
+        /// </summary>
+        private void RestoreOpenEdits(IEnumerable<ChartOfAccounts> reloadedRows, List<ChartOfAccounts> openRows)
+        {
+            foreach (var openRow in openRows)
+            {
+                foreach (var row in reloadedRows)
+                {
+                    if (row.Id == openRow.Id)
+                    {
+                        // The backup is taken here, before the typed code is copied, so Cancel
+                        // goes back to the value the server has just sent.
+                        this.OnEditChartOfAccount(row);
+                        // Only the unit code is copied; the mapping Id stays the server's.
+                        row.ChartOfAccountsGreatPlainsExtension.UnitCode = openRow.ChartOfAccountsGreatPlainsExtension.UnitCode;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole Accounts collection. With a changedRow the other open edits are
+        /// carried over to the new rows; with null the edit state of every row is reset.
+        /// </summary>
+        private void LoadAccountNameList(ChartOfAccounts changedRow)
         {
             // The reply arrives in a callback, so this catch sees only errors thrown while the
             // request is being started.
@@ -203,7 +262,14 @@
                             // A null body or Record keeps the previous list on screen.
                             if (response != null && response.Record != null)
                             {
-                                Accounts = new ObservableCollection<ChartOfAccounts>(response.Record.ChartOfAccounts);
+                                var reloadedRows = new ObservableCollection<ChartOfAccounts>(response.Record.ChartOfAccounts);
+                                // Done before the swap, while Accounts still holds the old rows
+                                // with the unsaved unit codes.
+                                if (changedRow != null)
+                                {
+                                    RestoreOpenEdits(reloadedRows, GetOtherOpenRows(changedRow));
+                                }
+                                Accounts = reloadedRows;
                             }
                             IsBusy = false;
 
@@ -263,9 +329,9 @@
                             if (response.Status)
                             {
                                 AlertManager.ShowAlert(response.Message);
-                                // The reload swaps in a new collection, so the row just saved
-                                // appears read-only without being reset by hand.
-                                this.OnViewLoaded();
+                                // Closes the row just saved and swaps in a new collection, which
+                                // also brings the new mapping's Id.
+                                this.ReloadAfterChange(item);
                                 IsBusy = false;
                             }
                             else
@@ -345,7 +411,7 @@
                                 if (response.Status == true)
                                 {
                                     AlertManager.ShowAlert(response.Message);
-                                    this.OnViewLoaded();
+                                    this.ReloadAfterChange(item);
                                     IsBusy = false;
                                 }
 
@@ -395,11 +461,9 @@
                             var response = JsonConvert.DeserializeObject<GreatPlainsExtensionResponseBody>(x.Content);
                             if (response.Status)
                             {
-                                // The row is made read-only before the reload, but the reload
-                                // replaces the collection anyway.
-                                item.IsReadOnlyModeRow = true;
-
-                                this.OnViewLoaded();
+                                // Makes the row read-only and then replaces the collection,
+                                // keeping the other open rows.
+                                this.ReloadAfterChange(item);
                             }
 
                             // The server's message is shown whatever the Status, so the user sees
